When the strain diagram trims a polygon edge at the reference, or splits it at distance scaleX, the same weighted interpolation is written out in full each time, once for X and once for Y. The four long expressions differ only in the distances they use, so they are hard to compare and easy to change inconsistently. State the rule once, and keep the drawn diagram exactly as it is.

Two steps in the edge handling need a point between p1 and p2, placed according to the distances of the two ends. The trimming step computes extrapX and extrapY from the absolute values of dist1 and dist2. The splitting step computes extrapXaux and extrapYaux from the absolute values of dist1 - scaleX and dist2 - scaleX. Both steps use the same formula: the coordinate difference divided by the sum of the two weights, times the first weight, plus the coordinate of p1. It is written four times, and a slip in one sign or one index would move only one coordinate of one kind of point, which is hard to notice when reading.

I move the formula into a private static helper, interpolateByDistance, which takes the two end points and their signed distances and returns an APoint. Trimming passes dist1 and dist2, and splitting passes dist1 - scaleX and dist2 - scaleX, so the only real difference between the two steps is visible in the arguments. The helper takes the absolute values itself, because otherwise each call would have to repeat them. Each result is held in one local, trimPoint or splitPoint, which replaces a pair of doubles. The branches that decide which end is replaced stay in place, because trimming moves one end while splitting also fills aux1 and aux2.

Take p1 = (0, 0), p2 = (2, 4), dist1 = 0.5 and dist2 = 0. The present trimming lines give extrapX = 2 / 0.5 * 0.5 + 0 = 2 and extrapY = 4, so p1 becomes (2, 4). The helper gets a weight of 0.5 and a total of 0.5 and returns the same (2, 4). For splitting, take the same points with scaleX = 1, dist1 = 0.25 and dist2 = 1. The weights are 0.75 and 0, so both versions give (2, 4), and aux1, aux2 and p2 all end up there.

That second example shows that the split point falls on the end that lies at scaleX, which may not be what a reader expects from a split. I leave this behaviour alone, since changing it would alter the diagram. I also keep the order of operations, dividing before multiplying, so that floating-point rounding does not shift any coordinate. The formula divides by the sum of the weights without a check today, and the helper does the same. Its comment says that the distances must not both be zero, and the conditions around the two calls probably ensure this already, which is worth confirming in review.

A test should pin down the points used for an edge with dist1 at zero, one with dist2 at zero, and one with either end at scaleX, comparing coordinates before and after. The helper is private, so such a test would probably have to go through the drawn figures.

@@ -105,16 +105,15 @@
                                 // |dist1|/(|dist1|+|dist2|) from p1. With dist2 zero the fraction
                                 // is 1, so p1 is moved onto p2; with dist1 zero it is 0, so p2 is
                                 // moved onto p1.
-                                double extrapY = ((p2.Y - p1.Y) / (System.Math.Abs(dist1) + System.Math.Abs(dist2))) * System.Math.Abs(dist1) + p1.Y;
-                                double extrapX = ((p2.X - p1.X) / (System.Math.Abs(dist1) + System.Math.Abs(dist2))) * System.Math.Abs(dist1) + p1.X;
+                                var trimPoint = interpolateByDistance(p1, p2, dist1, dist2);
 
                                 if (Tolerance.IsNotEqual(dist1, 0, 1e-10))
                                 {
-                                    p1 = new APoint(extrapX, extrapY);
+                                    p1 = trimPoint;
                                 }
                                 else
                                 {
-                                    p2 = new APoint(extrapX, extrapY);
+                                    p2 = trimPoint;
                                 }
                             }
                         }
@@ -140,21 +139,20 @@
                                 // |dist1-scaleX|/(|dist1-scaleX|+|dist2-scaleX|) from p1; with
                                 // dist1 equal to scaleX that fraction is 0, so the split point
                                 // equals p1.
-                                double extrapYaux = ((p2.Y - p1.Y) / (System.Math.Abs(dist1 - scaleX) + System.Math.Abs(dist2 - scaleX))) * System.Math.Abs(dist1 - scaleX) + p1.Y;
-                                double extrapXaux = ((p2.X - p1.X) / (System.Math.Abs(dist1 - scaleX) + System.Math.Abs(dist2 - scaleX))) * System.Math.Abs(dist1 - scaleX) + p1.X;
+                                var splitPoint = interpolateByDistance(p1, p2, dist1 - scaleX, dist2 - scaleX);
 
                                 if (Tolerance.IsEqual(dist1, scaleX, 1e-10))
                                 {
                                     aux1 = new APoint(p1.X, p1.Y);
-                                    aux2 = new APoint(extrapXaux, extrapYaux);
-
-                                    p1 = new APoint(extrapXaux, extrapYaux);
+                                    aux2 = splitPoint;
+
+                                    p1 = splitPoint;
                                 }
                                 else
                                 {
-                                    aux1 = new APoint(extrapXaux, extrapYaux);
+                                    aux1 = splitPoint;
                                     aux2 = new APoint(p2.X, p2.Y);
-                                    p2 = new APoint(extrapXaux, extrapYaux);
+                                    p2 = splitPoint;
                                 }
                             }
                         }
@@ -226,5 +224,19 @@
             scene.AddFigure(coordsConc2.GetBPolyline(true), penConc);
         }
 
+        /// <summary>
+        /// Returns the point at fraction |distStart|/(|distStart|+|distEnd|) of the way from start
+        /// to end. The two distances must not both be zero.
+        /// </summary>
+        static APoint interpolateByDistance(APoint start, APoint end, double distStart, double distEnd)
+        {
+            double weight = System.Math.Abs(distStart);
+            double total = weight + System.Math.Abs(distEnd);
+
+            return new APoint(
+                ((end.X - start.X) / total) * weight + start.X,
+                ((end.Y - start.Y) / total) * weight + start.Y);
+        }
+
     }
 }
